The status flow for incoming trucks repeats itself. Three queue branches all move the truck to Entered, and the ACCEPT and TOLERATE exit branches are copies of each other that may check the wheat receipt twice. Collapse the repetition while keeping every outcome and error message exactly as it is.

Today NextStatus spells out the queue step as three separate else-if branches, for ACCEPT, NONE and TOLERATE. Each one sets CargoStatus to Entered. Only REJECT differs: it sends the truck to Reject. The exit step has the same problem. The Entered-with-ACCEPT block and the Entered-with-TOLERATE block are identical apart from indentation and the exception text. Each block tests Weigh2 > 0 twice and calls HasValidWheatRcvDoc twice when the receipt is missing. That check probably queries the database, so the second call is wasted work. Because the blocks are copies, a fix applied to one can easily miss the other.

For the queue step I am folding the three statuses into one condition joined with ||, and leaving the REJECT branch where it is. For the exit step I am merging ACCEPT and TOLERATE into one branch. Inside it I nest on Weigh2 > 0 and call HasValidWheatRcvDoc once. If that call fails, the branch throws. Otherwise it sets Exit. I considered a single shared exception message, but the two texts differ in whitespace: the ACCEPT text has a double space, and the TOLERATE text has a leading space. The task is to change no text, so the merged branch picks the original string based on cargoMgnStatus.

Edge cases are unchanged. When Weigh2 is zero or less, the merged branch does nothing, as both old blocks did. Entered with NONE or PENDING still reaches its own throwing branches. Queue with PENDING still matches no branch. The doc comment above NextStatus still describes the behaviour accurately. A test should cover Queue with NONE, ACCEPT or TOLERATE reaching Entered, and Entered with TOLERATE, positive Weigh2 and no receipt throwing the leading-space message.

Some examples. Queue with TOLERATE gives Entered both before and after the change. Entered with ACCEPT, Weigh2 = 100 and no receipt: today HasValidWheatRcvDoc runs twice and the ACCEPT message is thrown. After the change it runs once and the same message is thrown. Entered with TOLERATE, Weigh2 = 100 and a valid receipt gives Exit in both cases, with one receipt check.

@@ -128,11 +128,7 @@
                 throw new Exception("خودرو مربوطه خارج شده است!");
             
             // غربالگری ظاهری خودرو
-            if ((CargoStatus == ECargoStatus.Queue) && (CargoMgnStatus == ECargoMgntStatus.ACCEPT))
-                    CargoStatus = ECargoStatus.Entered;
-            else if ((CargoStatus == ECargoStatus.Queue) && (CargoMgnStatus == ECargoMgntStatus.NONE))
-                    CargoStatus = ECargoStatus.Entered;
-            else if ((CargoStatus == ECargoStatus.Queue) && (CargoMgnStatus == ECargoMgntStatus.TOLERATE))
+            if ((CargoStatus == ECargoStatus.Queue) && (CargoMgnStatus == ECargoMgntStatus.ACCEPT || CargoMgnStatus == ECargoMgntStatus.NONE || CargoMgnStatus == ECargoMgntStatus.TOLERATE))
                     CargoStatus = ECargoStatus.Entered;
             else if ((CargoStatus == ECargoStatus.Queue) && (CargoMgnStatus == ECargoMgntStatus.REJECT))
                     CargoStatus = ECargoStatus.Reject;  //عدم پذیرش ظاهری
@@ -140,21 +136,17 @@
             // بارکردن و خروج خودرو
             else if ((CargoStatus == ECargoStatus.Entered) && (cargoMgnStatus== ECargoMgntStatus.REJECT))
                 CargoStatus = ECargoStatus.Exit;
-            else if ((CargoStatus == ECargoStatus.Entered) && (cargoMgnStatus == ECargoMgntStatus.ACCEPT))
-            {
-                   if ((Weigh2 > 0) && (HasValidWheatRcvDoc()))
-                      CargoStatus = ECargoStatus.Exit;
-                   else if ((Weigh2 > 0) && (!HasValidWheatRcvDoc()))
-                        throw new Exception("براي اين خودرو رسيد گندم صادر نشده  لذا نميتواند خارج شود!");
-             }
-           else if ((CargoStatus == ECargoStatus.Entered) && (cargoMgnStatus == ECargoMgntStatus.TOLERATE))
-           {
-               
-                   if ((Weigh2 > 0) && (HasValidWheatRcvDoc()))
-                       CargoStatus = ECargoStatus.Exit;
-                   else if ((Weigh2 > 0) && (!HasValidWheatRcvDoc()))
-                       throw new Exception(" براي اين خودرو رسيد گندم صادر نشده لذا نميتواند خارج شود!");
-          }
+            else if ((CargoStatus == ECargoStatus.Entered) && (cargoMgnStatus == ECargoMgntStatus.ACCEPT || cargoMgnStatus == ECargoMgntStatus.TOLERATE))
+            {
+                if (Weigh2 > 0)
+                {
+                    if (!HasValidWheatRcvDoc())
+                        throw new Exception(cargoMgnStatus == ECargoMgntStatus.ACCEPT
+                            ? "براي اين خودرو رسيد گندم صادر نشده  لذا نميتواند خارج شود!"
+                            : " براي اين خودرو رسيد گندم صادر نشده لذا نميتواند خارج شود!");
+                    CargoStatus = ECargoStatus.Exit;
+                }
+            }
           else if((CargoStatus == ECargoStatus.Entered) && (cargoMgnStatus == ECargoMgntStatus.NONE))
               throw new Exception("خودرو مربوطه منتظر جواب آزمايش است!");
          else if((CargoStatus == ECargoStatus.Entered) && (cargoMgnStatus == ECargoMgntStatus.PENDING))
